When a vehicle assignment already has a trailer that is in use, the trailer drop-down leaves it out, so the form looks as if no trailer was picked and saving it could lose the trailer. Keep the assignment's own trailer listed and selected, without offering other in-use trailers.

PrepareVehicleLists asks the trailer service only for the company's trailers with isInUse set to false, then hands model.TrailerId to ToSelectList as the item to select. Those two choices work against each other. Once a trailer is on an assignment it is probably flagged as in use, so the one trailer the model points to is the one missing from the list. ToSelectList then marks nothing but the head entry, because that entry is selected whenever no item matched.

Take free trailers 4 and 9 and a model whose TrailerId is 6, in use. Today the list is the head entry, 4 and 9, with the head entry selected. I want the head entry, 4, 9 and 6, with 6 selected. With TrailerId 4 the result stays as it is now: the head entry, 4 and 9, with 4 selected. With no TrailerId it is the same three entries and the head entry selected.

Dropping the isInUse filter would be shorter, but it would offer every busy trailer for a new assignment, which the filter is there to prevent. Instead I look up the in-use trailers only when the selected id is not among the free ones, and take just the matching one. That second call uses the same company id, so another company's trailer still does not appear, and the usual case of a blank form costs no extra query. The logic fits a small protected helper beside ToSelectList, taking a nullable id as ToSelectList does.

The kept trailer goes at the end, so the free ones keep their order. An id that matches no trailer of the company still falls back to the head entry. One consequence is that a trailer picked on the form and taken by someone else before it is shown again also stays listed; whether saving rejects that has to be checked elsewhere. A test should pin the cases of an in-use, a free, a missing and an unknown trailer id, and that no other in-use trailer is listed.

@@ -144,15 +144,31 @@
         }
 
         /// <summary>
+        /// The company's trailers that are not in use, plus the selected trailer when it is in use.
+        /// </summary>
+        protected virtual IList<SelectListItem> GetTrailerChoices(int? selectedTrailerId)
+        {
+            var companyId = _workContext.CurrentUser.CompanyId;
+            var trailers = _trailerService.GetTrailers(ownerCompanyId: companyId, isInUse: false).ToList();
+
+            // The in-use trailers are queried only when the selected one is not among the free
+            // ones, and only the selected one is taken from them.
+            if (selectedTrailerId.HasValue && !trailers.Any(x => x.Id == selectedTrailerId.Value))
+                trailers.AddRange(_trailerService.GetTrailers(ownerCompanyId: companyId, isInUse: true).Where(x => x.Id == selectedTrailerId.Value));
+
+            return ToSelectList(trailers, x => x.Id, x => x.PlateNumber, selectedTrailerId);
+        }
+
+        /// <summary>
         /// Fills the vehicle, trailer, driver, currency and waybill type choices of a vehicle
         /// assignment of the order.
         /// </summary>
         protected virtual void PrepareVehicleLists(TransportOrderVehicleModel model, TransportOrder transportOrder)
         {
-            // The vehicle list comes with no item preselected. Trailers are the company's trailers
-            // requested with isInUse set to false, and model.TrailerId picks the selected one.
+            // The vehicle list comes with no item preselected. Trailers are the company's free
+            // trailers; model.TrailerId picks the selected one, which is listed even when in use.
             model.AvailableTransportVehicles = GetAvailableTransportVehicles(transportOrder);
-            model.AvailableTrailers = ToSelectList(_trailerService.GetTrailers(ownerCompanyId: _workContext.CurrentUser.CompanyId, isInUse: false), x => x.Id, x => x.PlateNumber, model.TrailerId);
+            model.AvailableTrailers = GetTrailerChoices(model.TrailerId);
             // Two separate calls build the two driver lists, so each list has its own
             // SelectListItem objects and its own Selected flags. Each call also queries the users
             // again.
